The character choice on the CharacterPanel is not exclusive. The two character toggles act independently, so a player can switch on both Chef and Worker at once. A player can also switch off the selected one and leave no character chosen. The panel is meant to pick exactly one character, with the first selected at start. It should behave like a radio choice so the chosen character is never ambiguous.

The CharacterPanel pre action builds two Toggle components, characterToggle0 and characterToggle1, and stores them in characterToggles. These toggles line up by index with describes and describeCNs. It then sets characterToggles[0].isOn to true, and the comment says the first character starts selected. Nothing ties the two toggles together. Each Toggle is a plain, stand-alone checkbox, so a click on it changes only its own state. Take the start state: toggle 0 is on and toggle 1 is off, since a Toggle added by AddComponent starts with isOn false. If the player clicks toggle 1, both are on, with Chef and Worker selected together. If the player instead clicks toggle 0, both are off and no character is selected. For a control whose rows map one-to-one onto character descriptions, either state is wrong. The panel probably reads whichever toggle is on, so the result depends on the order of a loop rather than on the player.

Unity's own answer to this is a ToggleGroup. It lives in UnityEngine.UI, which the file already imports and uses for Toggle, Button and GridLayoutGroup. I will add one ToggleGroup to the panel's own object and set it as the group of every entry in characterToggles. I will also set allowSwitchOff to false, so the toggle that is on cannot be clicked off. Another option is to wire onValueChanged listeners that turn the other toggle off by hand. That would copy what ToggleGroup already does, and it would need changing whenever a third character is added. The group works for any number of toggles, so the loop runs over the array rather than naming the two entries.

Order matters. The group has to be assigned before the initial selection. Then setting characterToggles[0].isOn = true goes through the group, and it becomes the group's single active toggle. So the existing isOn line stays, placed after the group is set up. The panel is created active, so the components are enabled at once. Each toggle's group setter therefore registers it with the group straight away, with no wait for a later enable.

With the group in place, the same clicks give different results. Clicking toggle 1 from the start state turns toggle 1 on and toggle 0 off. Clicking toggle 0 while it is already on leaves it on, because switching off is not allowed. In every reachable state exactly one toggle is on, and the describes index matches the selected character.

Other toggles in the scene must keep their current behaviour. The ExplorePanel's three weapon toggles are independent on purpose, and all three start on, so they get no group. Nothing outside the pre action changes, and no field names or panel structure change for other code. A test should build the scene and check these: toggle 0 starts on and toggle 1 starts off, switching toggle 1 on turns toggle 0 off, and switching the only active toggle off is refused.

@@ -185,6 +185,13 @@
                 // The toggles line up by index with describes and describeCNs, and the first
                 // character starts selected.
                 p.characterToggles = new[] { Add<Toggle>(p.gameObject, "characterToggle0"), Add<Toggle>(p.gameObject, "characterToggle1") };
+                // The toggles share one group, so picking a character turns the other off and the
+                // one that is on cannot be switched off, leaving exactly one character chosen. The
+                // group is set before the first selection so that selection goes through it.
+                var group = p.gameObject.AddComponent<ToggleGroup>();
+                group.allowSwitchOff = false;
+                foreach (var toggle in p.characterToggles)
+                    toggle.group = group;
                 p.characterToggles[0].isOn = true;
                 p.describes = new[] { "Chef: cooks twice the food", "Worker: needs fewer materials to make things" };
                 p.describeCNs = new[] { "厨师：烹饪的食物加倍", "工人：制作需要的材料更少" };
